Every document index row is written with the session key hard-coded to "1", so rows from separate ingest runs land in the documents table indistinguishable from one another. Callers should be able to choose the session key their run writes, while code that constructs the repository as it does today keeps writing "1".

Today AddDocument builds its INSERT with nine parameters, and the last one, bound to the sessionKey column, is the literal "1". Nothing a caller passes can change it. The column exists to tell batches apart, yet every run writes the same value. Once two ingests have written to the same test database, nobody can say which rows belong to which run, or clear out just one of them.

The repository is configured entirely through its constructor: aviD picks the unit of work and commitInterval sets the batching. The session key is a property of the whole run, not of a single entry, so it belongs there too. I add a second constructor that takes aviD, commitInterval and a sessionKey string, keep it in a field, and pass that field where the literal stands now. The existing two-argument constructor chains to the new one with a public constant DefaultSessionKey whose value is "1". Every current call site then compiles unchanged and still writes "1". I do not put the key on DocIndexEntry, because that type is defined elsewhere and probably shared with other ingest code. A key per entry would also allow one run to mix keys, which defeats the purpose.

Edge cases. ExecuteNonQuery turns a null value into an empty string rather than SQL NULL, so a null key would silently be stored as ''. An empty key would be just as useless for telling runs apart. The new constructor therefore throws an ArgumentException naming sessionKey when the key is null or empty. It checks this before it asks PrinoniaUowFactory for the unit of work and before BeginTransaction, so a rejected call leaves no transaction or connection open. The commit counting, Commit and Dispose are untouched. The key is fixed for the object's lifetime, so a caller who wants a new key for a new run creates a new repository, just as it already does for a different aviD.

Examples. Constructed with (aviD, 100), an entry is inserted with @p8 = "1", both today and afterwards. Constructed with (aviD, 100, "run-42"), the same entry is inserted with @p8 = "run-42", and so is every later entry from that instance, across commits. Constructed with (aviD, 100, "") or a null key, the constructor throws, where today there is no way to ask for this at all.

A test should pin three things. The two-argument constructor still binds "1" to @p8. The three-argument constructor binds the given key for every insert, including those after an automatic Commit. Null and empty keys throw without beginning a transaction. The header comment does not mention the session key, so no comment becomes false, and the new constructors get their own summaries describing which key they write.

@@ -15,17 +15,38 @@
     {
         private IDbConnection connection;
         private IDbTransaction transaction;
+        /// <summary>
+        /// Writes every document with the session key DefaultSessionKey ("1").
+        /// </summary>
         public DocumentIndexRepo(AViD aviD, int commitInterval)
+            : this(aviD, commitInterval, DefaultSessionKey)
         {
+        }
+
+        /// <summary>
+        /// Writes every document with the given session key, so that rows of separate ingest runs
+        /// can be told apart in the documents table. A null or empty key throws before any
+        /// transaction is begun.
+        /// </summary>
+        public DocumentIndexRepo(AViD aviD, int commitInterval, string sessionKey)
+        {
+            if (String.IsNullOrEmpty(sessionKey))
+            {
+                throw new ArgumentException("A session key must not be null or empty.", "sessionKey");
+            }
             var unitOfWork = (UnitOfWork) PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(aviD);
             connection = unitOfWork.Session.Connection;
             transaction = connection.BeginTransaction();
             this.commitInterval = commitInterval;
+            this.sessionKey = sessionKey;
             operationsSinceLastCommit = 0;
         }
 
+        public const string DefaultSessionKey = "1";
+
         int operationsSinceLastCommit;
         int commitInterval;
+        string sessionKey;
 
         public void AddDocument(Common.IngestActions.DocIndexEntry doc)
         {
@@ -39,7 +60,7 @@
                 getFileExtension(doc.OriginalFileName),
                 Convert.ToString(doc.SubmissionFileType),
                 doc.GmlXsd == null ? (object) DBNull.Value : doc.GmlXsd,
-                "1");
+                sessionKey);
         }
 
         /// <summary>
